The visit payload has four text properties: VisitAddress, VisitDesc, ClientStartTime and ClientEndTime. Each one wraps a public backing property and pushes it through the same fully qualified ReplaceFunction call, all crammed onto one line. The warning that the raw and replaced values are both serialized is written out three times, in slightly different words, and ClientEndTime has no explanation at all. Please make the cleaning step live in one place and describe the double exposure once for the whole class. Names, serialized members and returned values must stay exactly as they are.

Four members of this class follow the same pattern. A public auto-property with an underscore name holds the raw text, and a second public property with the plain name stores into it on set. On get, it returns Garratix.BusinessLogic.Cmn.BaseStatic.ReplaceFunction applied to that raw value. The four pairs are _VisitAddress/VisitAddress, _VisitDesc/VisitDesc, _ClientStartTime/ClientStartTime and _ClientEndTime/ClientEndTime. Each wrapper is a single long line that repeats the full namespace path to ReplaceFunction, so a reader has to scan to the far right of each line to check that all four really call the same thing on the right field.

The comments repeat too. VisitAddress carries a three-line note saying the backing property is public, so a serializer that takes public properties writes both names, and on read whichever is applied last wins. VisitDesc carries a shorter note saying the same thing in different words. ClientStartTime carries a third note that also speaks for _ClientEndTime, and ClientEndTime itself has nothing. This is one fact about the class, stated three times and missing once. The class-level summary already says that VisitTime is not passed through ReplaceFunction, which is the natural place to name the members that are.

I want to collapse this duplication without changing what any caller or serializer sees. That limits my options. The obvious cleanup the code suggests is to turn the underscore auto-properties into private fields, but I can't do that. The existing comments state plainly that those raw members are serialized next to the replaced ones. Hiding them would drop keys from the JSON or XML that a tablet client or stored data may rely on, and it would break any code that sets or reads _VisitAddress directly. So all eight public names stay, with the same types, the same accessors and the same set-then-get shape.

What I can share is the cleaning step. I'll add one private static method, ApplyReplace, that takes the raw string and returns Garratix.BusinessLogic.Cmn.BaseStatic.ReplaceFunction of it. All four getters will call it, so the long qualified call appears once. I'm keeping the full qualification inside the helper instead of shortening it to BaseStatic through the existing using directive. The namespace sits under Garratix.Web.API, and a type with the same short name in one of the enclosing namespaces would win over the using directive in lookup. The existing code always qualifies fully, so that is the safe form to keep. Because the method is private and static, and is a method rather than a property, no JSON or XML serializer will pick it up as a member. The wire shape does not move.

I'm placing the helper at the end of the class, after the list properties. That keeps the data members in their current order at the top, where someone comparing the class against the tablet payload expects them. I'm not reordering any property, because some serializers write members in declaration order and I don't want the output order to shift.

With the helper in place, each wrapper can be written over several lines, with set on one line and get on the next, in the same set-then-get order as today. This makes the four wrappers line up visually, so a mismatch such as ClientEndTime reading _ClientStartTime would be obvious at a glance. The setter bodies stay exactly as they are, this._X = value, and only the getter changes, from the inline qualified call to ApplyReplace(_X).

For the comments, I'm moving the explanation of the double exposure into the class summary. It will list the four replaced properties and their four raw counterparts, and keep the existing point that on read both names set the same storage, so whichever is applied last wins. Each wrapper then gets a one-line summary pointing back to the class summary. ClientEndTime, which had no comment, gets the same one-line summary as the others. The class summary's existing sentence about VisitTime stays true, since VisitTime is still a plain auto-property that never goes through ApplyReplace.

To show that values don't change, take _VisitAddress set to "abc". Today VisitAddress returns ReplaceFunction("abc"). With the new lines, it returns ApplyReplace("abc"), which is ReplaceFunction("abc"), so the result is the same string whatever that function does. If a client sends only VisitDesc = "note", the setter stores "note" into _VisitDesc in both versions. A later read of _VisitDesc gives "note", and a read of VisitDesc gives ReplaceFunction("note") in both.

Null is the edge case worth stating. When a tablet omits ClientEndTime, _ClientEndTime stays null. Today the getter passes null straight to ReplaceFunction, and the new getter passes null to ApplyReplace, which passes it on unchanged. I'm not adding a null check in the helper. Whatever ReplaceFunction does with null today, whether it returns null, an empty string or throws, is the behaviour callers and serializers already depend on, and a guard would change it.

Nothing outside this class has to change. The public surface is the same eight properties with the same names and types. The class still derives from BaseJsonObject, and the new member is private, so subclasses and callers can't see it. The using directives stay as they are, since the helper uses the fully qualified name and needs no new import.

A test should pin down, for each of the four pairs, that setting the raw member and reading the wrapper gives the same value as calling ReplaceFunction on the raw value directly. It should also check that setting the wrapper and then reading the raw member returns the value unchanged. A serialization round trip of a populated instance should produce the same member names, in the same order, as before, including all four underscore members. One case should set all four raw members to null and confirm that the wrappers behave as they did before, rather than assuming any particular result.

@@ -9,6 +9,11 @@
     /// Visit payload keyed by DoctorID. Non-nullable fields such as NemaiandeID, TourVisitPackNum
     /// and VisitFromActionPlanID read 0 when omitted, and the lists stay null unless sent.
     /// VisitTime here is a plain auto-property and is not passed through ReplaceFunction.
+    /// VisitAddress, VisitDesc, ClientStartTime and ClientEndTime each read their backing property
+    /// (_VisitAddress, _VisitDesc, _ClientStartTime, _ClientEndTime) through ReplaceFunction.
+    /// Because those backing properties are public, a serializer that takes public properties
+    /// writes each of these texts twice: once raw and once as returned by ReplaceFunction.
+    /// On read, both names set the same storage, so whichever is applied last wins.
     /// </summary>
     public class TabletDoctorVisit:BaseJsonObject
     {
@@ -24,11 +29,13 @@
         /// </summary>
         public string _VisitAddress { set; get; }
         /// <summary>
-        /// The backing _VisitAddress is public, so a serializer that takes public properties writes
-        /// both the raw _VisitAddress and VisitAddress as returned by ReplaceFunction. On read,
-        /// both names set the same storage, so whichever is applied last wins.
-        /// </summary>
-        public string VisitAddress { set {this._VisitAddress = value;} get { return Garratix.BusinessLogic.Cmn.BaseStatic.ReplaceFunction(_VisitAddress); } }
+        /// _VisitAddress through ReplaceFunction; see the class summary for the raw/replaced pair.
+        /// </summary>
+        public string VisitAddress
+        {
+            set { this._VisitAddress = value; }
+            get { return ApplyReplace(_VisitAddress); }
+        }
 
 
 
@@ -109,10 +116,13 @@
         /// </summary>
         public string _VisitDesc { set; get; }
         /// <summary>
-        /// _VisitDesc is public in the same way, so the raw value and the ReplaceFunction result
-        /// are both exposed.
-        /// </summary>
-        public string VisitDesc { set {this._VisitDesc = value;} get { return Garratix.BusinessLogic.Cmn.BaseStatic.ReplaceFunction(_VisitDesc); } }
+        /// _VisitDesc through ReplaceFunction; see the class summary for the raw/replaced pair.
+        /// </summary>
+        public string VisitDesc
+        {
+            set { this._VisitDesc = value; }
+            get { return ApplyReplace(_VisitDesc); }
+        }
 
 
 
@@ -136,17 +146,27 @@
         /// </summary>
         public string _ClientStartTime { set; get; }
         /// <summary>
-        /// _ClientStartTime and _ClientEndTime are also public, so each time is serialized twice:
-        /// once raw and once through ReplaceFunction.
-        /// </summary>
-        public string ClientStartTime { set {this._ClientStartTime = value;} get { return Garratix.BusinessLogic.Cmn.BaseStatic.ReplaceFunction(_ClientStartTime); } }
+        /// _ClientStartTime through ReplaceFunction; see the class summary for the raw/replaced pair.
+        /// </summary>
+        public string ClientStartTime
+        {
+            set { this._ClientStartTime = value; }
+            get { return ApplyReplace(_ClientStartTime); }
+        }
 
 
         /// <summary>
         ///زمانی که کاربر موبایل ویزیت را پایان داده است
         /// </summary>
         public string _ClientEndTime { set; get; }
-        public string ClientEndTime { set {this._ClientEndTime = value;} get { return Garratix.BusinessLogic.Cmn.BaseStatic.ReplaceFunction(_ClientEndTime); } }
+        /// <summary>
+        /// _ClientEndTime through ReplaceFunction; see the class summary for the raw/replaced pair.
+        /// </summary>
+        public string ClientEndTime
+        {
+            set { this._ClientEndTime = value; }
+            get { return ApplyReplace(_ClientEndTime); }
+        }
 
        
 
@@ -227,5 +247,14 @@
         /// قسمت الزامات دارودرمانی پژشک
         /// </summary>
         public List<DoctorDepartmentGradeStr> DoctorDepartmentGradeStr { set; get; }
+
+        /// <summary>
+        /// The single place where the text properties above pass their raw backing value
+        /// through ReplaceFunction. Private and static, so serializers never pick it up.
+        /// </summary>
+        private static string ApplyReplace(string raw)
+        {
+            return Garratix.BusinessLogic.Cmn.BaseStatic.ReplaceFunction(raw);
+        }
     }
 }
